The handlers for the building's length and width fields are near copies that differ only in the Volume component they write, and each number field, sink depth included, repeats an empty-text check that parsing already covers. Please simplify this so the rule for typed numbers is stated once for the size fields. Typing in any of these fields must behave exactly as it does today.

OnChangeLength and OnChangeWidth have the same body: return on null or empty text, parse a float, copy building.Volume into a local, set one component and assign the vector back. The only real difference is volume.x in one and volume.z in the other. The width comment even says it is the same as the length handler, which is a fair sign that the shared part wants a single home. As things stand, any later change to how a typed size is accepted has to be made twice, and missing one would make the two fields disagree.

The early return is also redundant, here and in OnChangeSink. float.TryParse does not throw on null or an empty string; it returns false, and each handler acts on the value only when the parse succeeds. So empty text already falls into the same do-nothing path as unparsable text such as a lone minus sign. I drop the check in all three places, because keeping it in the sink handler alone would suggest that this field needs something the others do not.

For the size fields I move the common body into one private method that takes the axis index and the text, and writes through the Vector3 indexer, where 0 is x and 2 is z. Passing a delegate that edits the vector would also work, but Vector3 is a struct, so it would need a ref parameter or a returned copy, which is heavier than an index. A helper that only wraps the parsing would add little over TryParse itself and would leave the read, edit and assign steps duplicated. I leave the sink handler out of the shared method because it does not write Volume: its comment describes a clamped depth stored as negative y. The two size handlers keep their names and signatures, so whatever refers to them as listeners still fits.

Take a Volume of (10, 3, 6). Typing "12" as the length gives (12, 3, 6) under the present lines, and the new ones set index 0 to 12 with the same result. Typing "12" as the width gives (10, 3, 12) either way. Clearing the length field passes an empty string: today the method returns at the first check, and afterwards TryParse returns false, so Volume is neither read nor assigned. Because building is still touched only after a successful parse, an empty field with no building bound stays harmless, as it is now.

The comments have to move with the code: the remark about ignored text and the whole-vector assignment belongs on the shared method, and each handler only needs to say which component it edits. A test should pin that length changes x alone, that width changes z alone, and that empty or unparsable text leaves Volume untouched. For sink, it should check that empty text still causes no move. The main slip to guard against is a wrong axis index, since passing 1 for width would compile and quietly change y.

@@ -294,42 +294,33 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text is ignored. Volume is read into a local, only x is edited, and
-        /// the whole vector is assigned back.
+        /// Length is Volume.x.
         /// </summary>
         private void OnChangeLength(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
+            ChangeVolumeAxis(0, input);
+        }
+
+        /// <summary>
+        /// Width is Volume.z.
+        /// </summary>
+        private void OnChangeWidth(string input)
+        {
+            ChangeVolumeAxis(2, input);
+        }
+
+        /// <summary>
+        /// Empty or unparsable text is ignored. Volume is read into a local, only the given axis
+        /// (0 = x, 1 = y, 2 = z) is edited, and the whole vector is assigned back.
+        /// </summary>
+        private void ChangeVolumeAxis(int axis, string input)
+        {
             float value = 0;
 
             if (float.TryParse(input, out value))
             {
                 Vector3 volume = building.Volume;
-                volume.x = value;
-                building.Volume = volume;
-            }
-        }
-
-        /// <summary>
-        /// Same as OnChangeLength, but edits Volume.z.
-        /// </summary>
-        private void OnChangeWidth(string input)
-        {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
-            float value = 0;
-
-            if (float.TryParse(input, out value))
-            {
-                Vector3 volume = building.Volume;
-                volume.z = value;
+                volume[axis] = value;
                 building.Volume = volume;
             }
         }
@@ -340,11 +331,6 @@
         /// </summary>
         private void OnChangeSink(string input)
         {
-            if (string.IsNullOrEmpty(input))
-            {
-                return;
-            }
-
             float value = 0;
 
             if (float.TryParse(input, out value))
